Building bubbles are pooled and several stand in the scene at once, yet they interfere with each other. Clearing any bubble drops the tutorial guide's registrations for building 9301 and for the dragon cliff, even when another bubble that is still up made them. An object last used for an equip bubble also keeps its icon centred when it returns as another type. Clearing a bubble should withdraw only what that bubble still holds, with the newest bubble holding a shared guide key. Non-equip icons should always sit at their prefab offset. Hit boxes and clickability stay as they are.

Two pieces of state outlive the bubble that set them, and both come from the same assumption: that a bubble is alone and freshly made. It is neither. Clear hands the object back to a pool, and one building logic class sets up many kinds of bubble, among them harvest, equip, hospital, rank and dragon cliff. Whatever one bubble changes outside itself, or leaves changed on itself, is met by the next one.

The guide registrations are the more serious case. SetData registers the background under key 48 when the building ID is 9301, and under key 204 when the type is DragonCliff. Clear then removes both 48 and 204 unconditionally. It never asks whether this bubble registered either key, so a bubble that has nothing to do with the guide still wipes both entries.

Take a dragon cliff bubble on screen, with 204 pointing at its background, while a harvest bubble on some other building is collected and cleared. Under the present lines the harvest bubble's Clear calls Remove(204), and the guide loses a bubble that is still standing there. A guide step that depends on that key probably has nothing to point at until the dragon bubble is set up again. With the new lines, Clear finds that the holder of 204 is the dragon bubble, not the harvest one, and leaves the key alone.

The simplest repair would be to repeat the registration conditions in Clear: remove 48 only for building 9301 and 204 only for DragonCliff. That fixes the example above but not two bubbles on building 9301, because both satisfy the condition. If a harvest bubble goes up there first and an alliance help bubble second, clearing the harvest one would still take away the key the help bubble has just registered. A per-bubble flag has the same hole.

So I want to record who holds each key. A static dictionary from guide key to bubble does that with little machinery: registering writes the current bubble into it, and withdrawing acts only if the dictionary still names this bubble. It has to be static because the question is about other instances. The alternative is to ask GuideManager which object it stores, but I would be guessing at a lookup it may not offer, and ownership among bubbles is this class's own concern.

Registering also needs a rule for a key that is already taken. I make the newest bubble win, by removing the key before adding it. I don't know for certain whether GuideManager.Add overwrites, ignores or rejects an existing key, and the ownership record must not disagree with what the manager stores. Calling Remove on a key that may be absent is evidently tolerated, since Clear does it today for every bubble, most of which never registered anything.

The newest-wins rule has a limit. If two bubbles share 48 and the newer one is cleared first, the key disappears and the older bubble does not get it back. That is also what happens today, since any Clear removes the key. Restoring an earlier holder would need a stack of holders per key and a decision on whether a hidden bubble counts, which is more than the problem calls for.

SetData can also run again on a bubble that was not cleared in between. If the earlier building was 9301 and the new one is not, the old registration would linger, and with ownership tracked nothing else would sweep it away until this bubble's own Clear or another bubble taking the key. The registration step therefore starts by withdrawing whatever this bubble still holds and then registers for the new data. For an unchanged building the key is simply put back on the same background.

One consequence deserves attention. If a bubble is destroyed without Clear, for example on a scene change, its entry stays in the manager until a later bubble takes the key. Today it also stays, but only until any bubble is cleared. I prefer not to release keys from a destroy callback, because reaching for manager singletons during teardown has hazards of its own. It should still be checked that leaving the home scene clears its bubbles. A leftover entry in the dictionary does no harm to later bubbles, since the next registration overwrites it.

The second leak is the icon offset. The Equip branch moves the icon to Vector3.zero, while the other branch only switches the atlas to NIcon. The comment above says other types keep their prefab offset, which holds for a new object but not for one that has already served as an equip bubble. If the prefab places the icon at, say, (0, 12, 0), an object used for Equip and then for ResHarvest draws the harvest icon at (0, 0, 0) today. It stays there for every later type, because nothing puts it back.

The fix is to read the icon's local position once in Awake, before any SetData can have moved it, and to assign it in the non-Equip branch. In the same example the harvest icon then returns to (0, 12, 0), while the equip icon still goes to the centre. Writing the prefab's number into the code would be brittle, and resetting the position in Clear would leave the rule split between two methods. Setting it in SetData keeps both outcomes side by side, just as the collider's enabled state is already set for every type because a pooled object keeps what it had before. The assignment comes before the pixel-perfect call, at the same point where Equip sets its own, so both branches pass through the same later steps.

Moving the guide calls out of the tail of SetData also separates two things now tangled together: the DragonCliff branch sets a hit box and registers a key in one breath. I give the hit box its own method and let it use the collider reference the class already keeps from Awake, instead of fetching the component again from the background object. The results stay the same: DragonCliff gets 200 by 300 with zero depth, every other type gets the background sprite's width and height, and the collider is disabled for Activity and enabled for everything else.

The public surface does not move. SetData keeps its parameters, Clear keeps its name, and buildingData stays public, which the home scene code and the building tests read. The order in SetData also holds: subscriptions, scale and position come first, then the guide and the hit box. The numbers 48, 204 and 9301 get names because the keys are now needed both when registering and when withdrawing, and a mismatch between those two places would bring the leak back quietly.

Tests should pin down the interactions rather than single calls. With a DragonCliff bubble up, clearing an unrelated bubble must leave 204 registered, and clearing the dragon bubble must remove it. With two bubbles on building 9301, clearing the older must leave 48 on the newer one's background. Setting up a 9301 bubble again for another building must drop 48. For the icon, one object used as Equip, cleared and then used as ResHarvest should end at the same local position as a fresh harvest bubble, and an Equip use after that should be centred again.

@@ -7,6 +7,7 @@
  * or view. Clear undoes the subscriptions and guide registrations and returns the object to the
  * pool, so SetData must run again before reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingViewPao : MonoBehaviour, IMessage
@@ -39,6 +40,25 @@
     /// </summary>
     private const float scaleT = 0.1f;
 
+    /// <summary>
+    /// Bubbles of this building register under guideKeyBuilding, DragonCliff bubbles under
+    /// guideKeyDragon.
+    /// </summary>
+    private const int guideBuildingID = 9301;
+    private const int guideKeyBuilding = 48;
+    private const int guideKeyDragon = 204;
+
+    /// <summary>
+    /// The bubble that holds each guide key. Shared by all bubbles, so that clearing one does not
+    /// drop a key another one has registered.
+    /// </summary>
+    private static readonly Dictionary<int, BuildingViewPao> guideOwners = new Dictionary<int, BuildingViewPao>();
+
+    /// <summary>
+    /// Icon offset of the prefab, read in Awake before any SetData can move the icon.
+    /// </summary>
+    private Vector3 iconPos;
+
     void Awake()
     {
         mTransform = transform;
@@ -47,6 +67,7 @@
         backObj = backTf.gameObject;
         backSp = backTf.GetComponent<UISprite>();
         iconSp = mTransform.Find("Icon").GetComponent<UISprite>();
+        iconPos = iconSp.transform.localPosition;
         label = mTransform.Find("Label").GetComponent<UILabel>();
 
         UIEventListener.Get(backObj).onClick = OnClick;
@@ -114,7 +135,7 @@
         else
         {
             // Equip icons come from the NAlliance atlas and are moved to the centre. Other types
-            // use NIcon and keep their prefab offset.
+            // use NIcon and go back to the prefab offset, which a pooled object may have lost.
             if (paoType == BuildingPaoType.Equip)
             {
                 iconSp.atlas = ResourceManager.instance.GetAtlas("NAlliance", "NAlliance");
@@ -123,6 +144,7 @@
             else
             {
                 iconSp.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
+                iconSp.transform.localPosition = iconPos;
             }  
             iconSp.spriteName = icon;
             iconSp.MakePixelPerfect();
@@ -152,19 +174,59 @@
         SetScale();
         SetPosition();
 
-        // Building ID 9301 registers its background with guide key 48.
-        if(buildingData.ID == 9301)
-        {
-            GuideManager.instance.Add(48, backObj);
-        }
-
-        // DragonCliff gets a fixed 200 by 300 hit box, with z set to 0 by the Vector2 conversion,
-        // and guide key 204. Every other type matches the hit box to the background sprite size
-        // set above.
+        AddGuides();
+        SetHitBox();
+    }
+
+    /// <summary>
+    /// Registers the background under the guide keys that fit the current data. Keys left from an
+    /// earlier SetData without Clear are withdrawn first.
+    /// </summary>
+    private void AddGuides()
+    {
+        RemoveGuide(guideKeyBuilding);
+        RemoveGuide(guideKeyDragon);
+
+        if (buildingData.ID == guideBuildingID)
+        {
+            AddGuide(guideKeyBuilding);
+        }
         if (paoType == BuildingPaoType.DragonCliff)
         {
-            backObj.GetComponent<BoxCollider>().size = new Vector2(200, 300);
-            GuideManager.instance.Add(204, backObj);
+            AddGuide(guideKeyDragon);
+        }
+    }
+
+    private void AddGuide(int key)
+    {
+        // The newest bubble takes the key over from any other bubble that still holds it.
+        GuideManager.instance.Remove(key);
+        GuideManager.instance.Add(key, backObj);
+        guideOwners[key] = this;
+    }
+
+    /// <summary>
+    /// Withdraws the key only when this bubble is the one holding it.
+    /// </summary>
+    private void RemoveGuide(int key)
+    {
+        BuildingViewPao owner;
+        if (guideOwners.TryGetValue(key, out owner) && owner == this)
+        {
+            GuideManager.instance.Remove(key);
+            guideOwners.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// DragonCliff gets a fixed 200 by 300 hit box. Every other type matches the background sprite
+    /// size, so the background must be set before this runs.
+    /// </summary>
+    private void SetHitBox()
+    {
+        if (paoType == BuildingPaoType.DragonCliff)
+        {
+            _collider.size = new Vector3(200, 300, 0);
         }
         else
         {
@@ -173,14 +235,7 @@
 
         // Activity bubbles take no clicks. Other types re-enable the collider, because a pooled
         // object keeps whatever state it had before.
-        if(paoType == BuildingPaoType.Activity)
-        {
-            backObj.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            backObj.GetComponent<BoxCollider>().enabled = true;
-        }
+        _collider.enabled = paoType != BuildingPaoType.Activity;
     }
 
     void Update()
@@ -198,8 +253,8 @@
     /// </summary>
     public void Clear()
     {
-        GuideManager.instance.Remove(48);
-        GuideManager.instance.Remove(204);
+        RemoveGuide(guideKeyBuilding);
+        RemoveGuide(guideKeyDragon);
         Message.instance.Remove(1004, this);
         Message.instance.Remove(9032, this);
         Message.instance.Remove(9033, this);
